The notification popup decides two things for each notification type: which panel it shows, and where the game goes when it closes. Both decisions are written out by hand. Config hides each panel with its own line and then runs a long switch that mixes the text setup with turning panels on. ResetExit repeats the type checks as an if/else chain. Adding a type, or moving one to another panel, means touching several scattered places that can drift apart. The panel choice and the exit state for each type should each live in exactly one place, and every current type should behave exactly as it does today.

Config currently does four jobs inline. It remembers the previous game state, resets isShowComic, and switches off each of the six panel objects with a separate SetActive(false) call. It then runs a switch in which every case switches on a panel and some cases also prepare text. Several cases exist only to switch on a panel, so the question of which panel belongs to a type is tangled up with the question of which text a type needs. The default branch quietly falls back to the fail panel. ResetExit then uses an if/else chain over the same enum to pick an exit. Ads goes to GameState.Option, Checkpoint hands the exit to BuyStore.Instance.ResetExit, Fail and Internet go back to oldState, ShareFB goes to GameState.ShareFB, and everything else goes to GameState.Map.

The weakness is structural. There are three places to keep in step: the list of panels being hidden, the switch that picks a panel, and the chain that picks an exit. If a seventh panel were added and someone forgot its SetActive(false) line, a previous notification's panel could stay visible under the new one. If someone added a type to the switch and forgot the chain, the new type would silently exit to Map. I want the panel for a type and the exit for a type each answered by one small function. Config then only prepares text.

For hiding the panels I plan a Panels property that returns a fresh array of the six fields, in the same order as today's calls: internet, checkpoint, level, fail, ads, success. Config loops over it. I deliberately build the array on every access instead of caching it in Awake or in a field initializer. The map scene wires these fields up from outside after the component exists; it assigns numberLevel and success by hand, for example. A cached array could hold stale nulls or miss a reassigned object. Rebuilding it costs six references per call, and that only happens when a popup opens.

PanelFor maps a type to its object. Internet gives internet, and both Checkpoint and ShareFB give checkpoint, because today both cases switch on that same panel. Level gives level, Success gives success and Ads gives ads. The default branch gives fail, which covers TypeNotification.Fail and any out-of-range value cast into the enum. This is exactly the set of panels today's switch turns on, default branch included. Config calls PanelFor(type).SetActive(true) once, after the text switch.

The text switch shrinks to the three types that need text. Checkpoint keeps its negative-value rule: "Unlimit checkpoint" for value below zero, otherwise "Get " + value + " checkpoint". ShareFB keeps writing "Get " + value + " checkpoint" with no unlimited branch. That difference exists today, and folding it into the checkpoint rule would be a behaviour change nobody asked for, so it stays. Level keeps idLevel = value - 1, isShowComic = true and the "Unlock level " text. Its existing comment about value 5 becoming 4 for Comic.ShowComic is still accurate, so it stays as written.

For the exit I considered a single table from type to GameState, but Checkpoint does not fit one. It does not change state itself; it delegates to the store, which presumably knows where the purchase flow should return. So ResetExit keeps one special case: Checkpoint calls BuyStore.Instance.ResetExit(), and every other type calls Transitions.Instance.ChangeGameState(ExitStateFor(type)). ExitStateFor is a switch. Ads returns GameState.Option, Fail and Internet return oldState, ShareFB returns GameState.ShareFB, and the default returns GameState.Map. It needs oldState, so it is an instance method rather than static. I keep the existing comments about Ads, Checkpoint, Fail and Internet, moved next to the code they describe, so none of them becomes false. The #region Home markers stay around the exit decision, and the comic call after it is untouched. The comic still runs after the state change, in the same order as today.

Two worked examples. Today, Config(TypeNotification.Level, 4) hides all six panels, sets idLevel to 3 and isShowComic to true, writes "Unlock level 4", and activates level. ResetExit then falls through the chain to GameState.Map and calls Comic.Instance.ShowComic(3, false). Under the new lines the same call hides the six panels through the loop, writes the same text and index, PanelFor returns level, ExitStateFor hits its default and returns GameState.Map, and the comic call is the same. For Config(TypeNotification.ShareFB, 2), both versions write "Get 2 checkpoint", show the checkpoint panel and exit to GameState.ShareFB.

For an unknown value such as a cast 42, the old switch shows fail and the old chain reaches its final else, so the exit is Map with no comic. The new PanelFor default gives fail and the ExitStateFor default gives Map. The result is identical. Checkpoint never reaches ExitStateFor, and I will say so in a comment there so nobody wonders why it is missing.

Nothing outside the class needs to change. The public fields, the public type field, Config's signature and the ResetExit override all keep their names. Callers such as PopupManager calling notification.Config(type, value), SkipLevel passing maxLevel + 1, and the map scene assigning notice.success and notice.numberLevel all keep working. The new members are private helpers. The header comment still holds: Config still records the previous state, the type and the comic flag before the popup closes.

The existing map tests already check that exactly one panel is active per type, that Success exits to Map, and that "Unlock level 4" appears. Those should pass unchanged, and they are the main guard for this rewrite. I would add cases that call Config twice in a row, for example Fail then Level, and assert that only level is active afterwards. That pins down the loop's reset. I would also add cases for ShareFB exiting to GameState.ShareFB, Ads exiting to GameState.Option, and Internet returning to whatever state was current when Config ran.

One subtle ordering point: panel activation moves from inside each case to after the text switch. Setting a Text's content before or after its parent becomes active makes no difference in Unity, so nothing observable changes there.

@@ -19,6 +19,31 @@
 
 	public Text numberCheckpoint, numberLevel;
 
+	// Built on every call because the panel fields may be assigned after this component exists.
+	GameObject[] Panels {
+		get { return new GameObject[] { internet, checkpoint, level, fail, ads, success }; }
+	}
+
+	// The one place that decides which panel a type shows; unknown values fall back to fail.
+	GameObject PanelFor(TypeNotification type)
+	{
+		switch (type) {
+			case TypeNotification.Internet:
+			return internet;
+			case TypeNotification.Checkpoint:
+			case TypeNotification.ShareFB:
+			return checkpoint;
+			case TypeNotification.Level:
+			return level;
+			case TypeNotification.Success:
+			return success;
+			case TypeNotification.Ads:
+			return ads;
+			default:
+			return fail;
+		}
+	}
+
 	bool isShowComic;
 	int idLevel;
 	GameState oldState;
@@ -27,16 +52,10 @@
 		this.oldState = Transitions.Instance.gameState;
 		this.type = type;
 		isShowComic = false;
-		internet.SetActive(false);
-		checkpoint.SetActive(false);
-		level.SetActive(false);
-		fail.SetActive(false);
-		ads.SetActive(false);
-		success.SetActive(false);
+		foreach (GameObject panel in Panels) {
+			panel.SetActive(false);
+		}
 		switch (type) {
-			case TypeNotification.Internet:
-			internet.SetActive(true);
-			break;
 			case TypeNotification.Checkpoint:
 			// A negative value means an unlimited package, shown as text instead of a count.
 			if (value < 0) {
@@ -44,11 +63,9 @@
 			} else {
 				numberCheckpoint.text = "Get " + value + " checkpoint";
 			}
-			checkpoint.SetActive(true);
 			break;
 			case TypeNotification.ShareFB:
 			numberCheckpoint.text = "Get " + value + " checkpoint";
-			checkpoint.SetActive(true);
 			break;
 			case TypeNotification.Level:
 			// Example: value 5 shows "Unlock level 5" and stores 4, which ResetExit passes to
@@ -56,21 +73,9 @@
 			idLevel = value - 1;
 			isShowComic = true;
 			numberLevel.text = "Unlock level " + value;
-			level.SetActive(true);
-			break;
-			case TypeNotification.Fail:
-			fail.SetActive(true);
-			break;
-			case TypeNotification.Success:
-			success.SetActive(true);
-			break;
-			case TypeNotification.Ads:
-			ads.SetActive(true);
-			break;
-			default:
-			fail.SetActive(true);
 			break;
 		}
+		PanelFor(type).SetActive(true);
 	}
 	public override void ConfigShow()
 	{
@@ -79,31 +84,36 @@
 	public override void ResetExit()
 	{
 		#region Home
-		// Ads returns to the options state and Checkpoint hands the exit back to the store.
-		if (type == TypeNotification.Ads)
-		{
-			Transitions.Instance.ChangeGameState(GameState.Option);
-		}
-		else if (type == TypeNotification.Checkpoint)
+		// Checkpoint hands the exit back to the store; every other type picks a state.
+		if (type == TypeNotification.Checkpoint)
 		{
 			BuyStore.Instance.ResetExit();
 		}
-		else if (type == TypeNotification.Fail || type == TypeNotification.Internet)
-		{
-			// Fail and Internet return to whatever state was current when Config ran.
-			Transitions.Instance.ChangeGameState(oldState);
-		}
-		else if (type == TypeNotification.ShareFB)
-		{
-			Transitions.Instance.ChangeGameState(GameState.ShareFB );
-		}
 		else
 		{
-			Transitions.Instance.ChangeGameState(GameState.Map);
+			Transitions.Instance.ChangeGameState(ExitStateFor(type));
 		}
 		#endregion
 		if (isShowComic) {
 			Comic.Instance.ShowComic(idLevel, false );
 		}
 	}
+
+	// The one place that decides where a type exits to. Checkpoint never asks, the store decides.
+	GameState ExitStateFor(TypeNotification type)
+	{
+		switch (type) {
+			case TypeNotification.Ads:
+			// Ads returns to the options state.
+			return GameState.Option;
+			case TypeNotification.Fail:
+			case TypeNotification.Internet:
+			// Fail and Internet return to whatever state was current when Config ran.
+			return oldState;
+			case TypeNotification.ShareFB:
+			return GameState.ShareFB;
+			default:
+			return GameState.Map;
+		}
+	}
 }
